The CTI server test doubles cannot express who is calling. Caller, search and contact-line lookups return the whole list for any value, contact numbers are always empty, telephony input is always null, and the recording publisher drops notification arguments. Tests therefore cannot cover an unknown caller, a choice among several contacts, or what a client was told. Let a test set the answer for a given key, with keys it leaves out finding nothing and a contact or line id absent from the lists failing loudly, and let it read back notification arguments. Tests that set nothing must behave as today.

The in-memory repository answers most of its lookups with no regard for the question. GetCaller and GetCallerBySearchField both return Contacts, GetContactLines returns Lines, GetContactNumbers builds a fresh empty list every time and GetByCallId is a constant null. That is enough to follow a call through its states, but it means the double has no notion of one number belonging to one person and another number belonging to nobody.

The publisher has the matching gap on the output side. NotifyClient receives a params array and throws it away, keeping only the event name and the user. Even if the repository could tell two callers apart, a test that looks at the publisher would still see the same string for both. Both halves have to change for caller identification to be testable, so I treat them as one piece of work.

A concrete case shows it. Suppose Contacts holds c1 and c2. Today GetCaller("09121234567") gives both, and GetCaller("02188") gives both as well, so a stranger looks like a caller with two candidates. With the new lines, a test that maps "09121234567" to the single id c2 gets a list with just c2 for that number and an empty list for "02188". If it maps nothing, both calls still hand back the Contacts list itself.

That last point is the main constraint. The session tests fill Contacts with one contact and expect it to be found, and the policy tests build the object with only lines, or with nothing but a changed config. None of them says which number belongs to whom, so an empty map has to mean "everything matches", as it does now. Once a map holds an entry the test has started to describe the world, and a key it leaves out should find nothing. Falling back to the full list there would make the unknown caller impossible to write again.

I considered deriving the match from the data, for example comparing the caller id with numbers on the contact. From these lines I only know that a contact has an Id and a line has a Number; how contacts carry phone numbers is something I would have to check, and the server probably normalises prefixes before it asks. A double that repeated such rules would be a second implementation to keep right. An explicit map from key to result is dumber and easier to read in a test.

The maps for contacts and lines hold ids rather than objects. The lists stay the only place where contacts and lines live, so GetContactById, which searches Contacts, keeps agreeing with GetCaller without any change. Had I stored objects under each key, a contact registered only there would be found by number and missing by id, which is a trap. It also lets two numbers point at the same contact without repeating it.

Ids bring the risk of a typing mistake. If a test maps a number to "c3" while Contacts holds c1 and c2, quietly skipping the id would produce an empty list, and a test about unknown callers could pass for the wrong reason. Picking each id with First makes that an InvalidOperationException instead. It also returns the entries in the order the test wrote them, so mapping to c2 and then c1 gives c2 first whatever their order in Contacts. That matters for any code that takes the first of several candidates.

Three lookups share this rule, so one small generic helper carries it, taking the map, the key, the full list and a function that reads the id. Contact numbers and telephony inputs have no list of their own in the class, so their maps hold the values directly, through a second helper that gives null for a missing key. GetContactNumbers turns that null into a new empty list and GetByCallId returns it as it is, which are the same answers they give now when nothing has been set.

Null keys need a moment of thought. A Dictionary throws on a null key in TryGetValue, while the present methods accept null without complaint. With an empty map the picking helper returns before it touches the dictionary, and with a filled one both helpers test the key first and treat null as not found. A withheld caller id therefore becomes an unknown caller and not an ArgumentNullException from inside the double. The contact type and the extension stay ignored, and the comments say so, because I see no need yet for two contacts that share an id across types.

On the publisher, Events has to stay exactly as it is, since the session tests compare it with sequences such as IncomingCall:ali, Connected:ali, Disconnected:ali. I keep the arguments in a second list at the same index rather than changing the element type. For NotifyClient("IncomingCall", "ali", contact), Events gains "IncomingCall:ali" just as today, and now the matching entry in Arguments is an array holding that contact, where before nothing of it survived. A small accessor finds the arguments by the recorded string, returns those of the first match and throws with the string in its message when there is none.

The order of the two additions is deliberate. The arguments go in before the string, so a test that waits until the string appears finds the arguments already in place. This does not make the publisher safe for several notifying threads at once: plain lists are not safe for that today either, and interleaved calls could pair a string with the wrong arguments. If a test ever shares one publisher between concurrent sessions, that needs its own treatment. A test that clears Events must likewise clear Arguments.

The comments need as much care as the code, because several of them become false. The opening comment says lookups ignore most arguments, the one above GetContactLines says every line is returned whatever is asked, the one on GetByCallId says always null, and the one on NotifyClient says the extra arguments are dropped. Each has to describe the new rule, and the maps themselves need a note on what an empty map means, since that is the one thing a test author could guess wrongly.

Tests built on this should pin down a mapped number giving only its contact, an unmapped number giving none once the map has an entry, and the mapped order being kept. One more worth having is a session whose caller is unknown, checking the arguments sent with the incoming call event; which values the server passes there still has to be checked before that assertion is written. The existing tests serve as the check that an object with no maps filled behaves as it does now.

@@ -1,10 +1,11 @@
 /*
  * In-memory doubles for the CTI server tests. A single FakeRepositories object plays every
- * repository: the factory hands back the object itself for any requested type, and lookups ignore
- * most arguments and return the public lists the test fills. Created and disconnected calls land
+ * repository: the factory hands back the object itself for any requested type, and lookups return
+ * the public lists the test fills, whole by default or narrowed by key through the maps beside
+ * them. Created and disconnected calls land
  * in lists the test asserts on. Fakes holds a settings document whose phone-number filter admits
  * the numbers the tests use, and RecordingPublisher turns each client notification into an
- * "event:user" string so a test can compare the sequence.
+ * "event:user" string so a test can compare the sequence, and keeps the arguments sent with it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
         public List<PhoneCall> Updated = new List<PhoneCall>();
 
         /// <summary>
+        /// Caller number or search value to the ids of the contacts it finds, in that order. An
+        /// empty map finds every contact; once it has an entry, a key without one finds nobody.
+        /// </summary>
+        public Dictionary<string, string[]> ContactIdsByCaller = new Dictionary<string, string[]>();
+        public Dictionary<string, string[]> ContactIdsBySearchValue = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Contact id to the numbers of its lines, with the same rule for an empty map.
+        /// </summary>
+        public Dictionary<string, string[]> LineNumbersByContact = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Contact id to its phone numbers, and call id to its telephony input. A missing key gives
+        /// an empty list for the first and null for the second.
+        /// </summary>
+        public Dictionary<string, List<PhoneNumber>> NumbersByContact = new Dictionary<string, List<PhoneNumber>>();
+        public Dictionary<string, TelephonyInput> InputsByCallId = new Dictionary<string, TelephonyInput>();
+
+        /// <summary>
         /// Any T is served by casting this object, so a T the class does not implement fails with
         /// an invalid cast at run time instead of returning null.
         /// </summary>
@@ -60,18 +78,18 @@
         public TelephoneLine GetTelephoneLine(string number) => Lines.FirstOrDefault(line => line.Number == number);
         public List<TelephoneLine> GetAllTelephoneLines() => Lines;
         /// <summary>
-        /// Contact and type are ignored and every line is returned; the caller and search lookups
-        /// below likewise return every contact whatever the value.
+        /// The type is ignored. Every line is returned while LineNumbersByContact is empty; the
+        /// caller and search lookups below likewise return every contact while their maps are empty.
         /// </summary>
-        public List<TelephoneLine> GetContactLines(string contactId, string contactType) => Lines;
-        public List<Contact> GetCaller(string callerId) => Contacts;
-        public List<Contact> GetCallerBySearchField(string searchValue) => Contacts;
+        public List<TelephoneLine> GetContactLines(string contactId, string contactType) => Pick(LineNumbersByContact, contactId, Lines, line => line.Number);
+        public List<Contact> GetCaller(string callerId) => Pick(ContactIdsByCaller, callerId, Contacts, contact => contact.Id);
+        public List<Contact> GetCallerBySearchField(string searchValue) => Pick(ContactIdsBySearchValue, searchValue, Contacts, contact => contact.Id);
         public Contact GetContactById(string contactId, string contactType) => Contacts.FirstOrDefault(contact => contact.Id == contactId);
-        public List<PhoneNumber> GetContactNumbers(string contactId, string contactType) => new List<PhoneNumber>();
+        public List<PhoneNumber> GetContactNumbers(string contactId, string contactType) => Find(NumbersByContact, contactId) ?? new List<PhoneNumber>();
         /// <summary>
-        /// Always null, as if no telephony input existed for the call.
+        /// Null unless InputsByCallId has an input for the call; the extension is ignored.
         /// </summary>
-        public TelephonyInput GetByCallId(string callerId, string extension) => null;
+        public TelephonyInput GetByCallId(string callerId, string extension) => Find(InputsByCallId, callerId);
         /// <summary>
         /// Only records the call; the session tests compare this list with Created.
         /// </summary>
@@ -85,6 +103,22 @@
             Created.Add(entity);
             return "call" + Created.Count;
         }
+
+        /// <summary>
+        /// The items whose ids the map holds for the key, in the map's order. An id that no item
+        /// has throws, so that a mistyped id does not pass for an unknown caller.
+        /// </summary>
+        private static List<T> Pick<T>(Dictionary<string, string[]> map, string key, List<T> all, Func<T, string> idOf)
+        {
+            if (map.Count == 0)
+                return all;
+            if (key == null || !map.TryGetValue(key, out var ids))
+                return new List<T>();
+            return ids.Select(id => all.First(item => idOf(item) == id)).ToList();
+        }
+
+        private static T Find<T>(Dictionary<string, T> map, string key) where T : class =>
+            key != null && map.TryGetValue(key, out var value) ? value : null;
 
         /// <summary>
         /// Members the tests must not reach throw, so a session that starts using them fails the
@@ -112,15 +146,35 @@
     }
 
     /// <summary>
-    /// Records the notifications sessions send, as "event:user".
+    /// Records the notifications sessions send, as "event:user", and the arguments of each.
     /// </summary>
     class RecordingPublisher : IEventPublisher
     {
         public List<string> Events = new List<string>();
+        /// <summary>
+        /// The extra arguments of each notification, at the index its string has in Events.
+        /// </summary>
+        public List<object[]> Arguments = new List<object[]>();
 
         /// <summary>
-        /// The extra arguments are dropped; only the event name and user are kept, in call order.
+        /// Keeps call order. The arguments go in first, so a test that waits for the string in
+        /// Events finds them in place.
         /// </summary>
-        public void NotifyClient(string eventName, string userName, params object[] arg) => Events.Add(eventName + ":" + userName);
+        public void NotifyClient(string eventName, string userName, params object[] arg)
+        {
+            Arguments.Add(arg);
+            Events.Add(eventName + ":" + userName);
+        }
+
+        /// <summary>
+        /// The arguments of the first notification recorded as the given "event:user" string.
+        /// </summary>
+        public object[] ArgumentsOf(string notification)
+        {
+            var index = Events.IndexOf(notification);
+            if (index < 0)
+                throw new InvalidOperationException("No notification " + notification + " was sent.");
+            return Arguments[index];
+        }
     }
 }
